A blank geometry holds nominal dimensions and a tolerance for each, yet it cannot say whether a measured blank fits it. Each caller has to read every dimension and its tolerance and do the comparison itself, which invites mixed-up pairs and differing treatment of the limit. We want a yes/no check of measured sizes for each of the three shapes whose dimensions can be set: disc, cylinder and box. A size exactly at the tolerance counts as fitting, and one that is not a number never fits. The caller chooses the shape. Existing members keep their behaviour.

The class exposes two sets of numbers that belong together. The header says that tolerances are read and written one at a time, that dimensions have only getters, and that the three Set...Params methods write several dimensions in one native call. Nothing described there puts a dimension and its tolerance side by side. A tolerance only means something next to its nominal value, so whoever holds a measured blank has to do that pairing alone.

For a cylinder that means four property reads, two differences and two comparisons, and for a disc with its shoulder it means eight reads. Nothing stops a caller from testing the shoulder height against the plain height tolerance, or from using a strict comparison where another uses an inclusive one. The group code already takes a whole array of BlankGeometry objects from GetAll, so a search for the geometry that fits a measured blank is probably a natural next use, and it should not need its own arithmetic.

I mirror the shapes of the existing setters: SetCylinderParams takes diameter and width, SetBoxParams takes width, depth and height, and the new checks take the same values in the same order. The disc check takes diameter, height, shoulder width and shoulder height. One method with six values would force callers to invent numbers for dimensions that their shape does not have. Choosing the shape from the geometry's type inside the check is another option, but it ties this code to enum members defined elsewhere, so I leave that choice to the caller and say so in the comment.

The comparison lives in one private helper: the absolute distance between measured and nominal must be less than or equal to the tolerance. That reads a tolerance as an allowance in either direction and in the same unit as the dimension. The property names suggest this, but the native side may use the value in a narrower sense, so that still has to be checked. I write the meaning into the tolerance comment so that it is not hidden in a helper.

Take a cylinder with diameter 12 and width 20, and tolerances of 0.25 and 0.5. Today a measured pair of 12.25 and 19.5 gets no answer from the class; the caller only gets back the four stored numbers. With the new check the distances are 0.25 and 0.5, both exactly at their limits, and the result is true. A measured width of 19.25 is 0.75 away, so the result is false even though the diameter still fits.

The odd inputs follow from that single comparison. The setters do no range check, so a negative tolerance can be handed over; if the native side keeps it, no distance is small enough and nothing fits, not even the nominal size. A tolerance of zero accepts only an equal value. A measured value that is not a number makes the comparison false, which is the safe answer. I add no rounding slack: 20.1 against 20 with a tolerance of 0.1 fails, because the difference in doubles comes out slightly above 0.1. A hidden margin would quietly widen what the user has set.

The checks only read properties, and according to the header those already pass the pointer and call GC.KeepAlive(this) themselves. The new methods therefore need neither unsafe nor a keep-alive of their own. It does make the header's claim that every member calls Module1 directly too broad, so I reword it. The class is partial, so I still have to check that no other part uses the same method names.

Tests should pin the inclusive limit on both sides of the nominal value, using sizes that doubles hold exactly, and a value just outside it. Each dimension should also fail on its own while the others fit, with a different tolerance for each, since that is what catches a wrong pairing. One case with a value that is not a number and one with a negative tolerance complete the set.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native blank geometry to managed code: tolerances can be read and written one at a
  * time, while the dimensions have only getters here and the three Set...Params methods write
- * several of them in one native call. Every member passes the pointer from blankGeometry() to a
- * Module1 function and then calls GC.KeepAlive(this). Geometries are ordered, compared and hashed
+ * several of them in one native call. These members pass the pointer from blankGeometry() to a
+ * Module1 function and then call GC.KeepAlive(this). The Matches... methods only read those
+ * properties and test measured sizes against them. Geometries are ordered, compared and hashed
  * by Name alone. BlankGeometrySet makes its native release call at most once, on Dispose.
  */
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Tolerance setters hand the value to native code without any range check here; the getter
-        /// reads back what the native side holds.
+        /// reads back what the native side holds. The Matches... methods take a tolerance as the
+        /// largest allowed distance from the nominal dimension, in either direction.
         /// </summary>
         unsafe public double DiameterTolerance
         {
@@ -136,16 +138,52 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// True when every measured value lies within the tolerance of its nominal dimension. Type
+        /// is not looked at here or in the other Matches... methods; the caller picks the shape.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MatchesDisc(double diameter, double height, double shoulderWidth, double shoulderHeight)
+        {
+            return IsWithin(diameter, Diameter, DiameterTolerance)
+                && IsWithin(height, Height, HeightTolerance)
+                && IsWithin(shoulderWidth, ShoulderWidth, ShoulderWidthTolerance)
+                && IsWithin(shoulderHeight, ShoulderHeight, ShoulderHeightTolerance);
+        }
+
         unsafe public void SetCylinderParams(double diameter, double width)
         {
             Module1.aiwz(blankGeometry(), diameter, width);
             GC.KeepAlive(this);
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MatchesCylinder(double diameter, double width)
+        {
+            return IsWithin(diameter, Diameter, DiameterTolerance)
+                && IsWithin(width, Width, WidthTolerance);
+        }
+
         unsafe public void SetBoxParams(double width, double depth, double height)
         {
             Module1.aixa(blankGeometry(), width, depth, height);
             GC.KeepAlive(this);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MatchesBox(double width, double depth, double height)
+        {
+            return IsWithin(width, Width, WidthTolerance)
+                && IsWithin(depth, Depth, DepthTolerance)
+                && IsWithin(height, Height, HeightTolerance);
+        }
+
+        /// <summary>
+        /// The limit itself still counts as within. NaN or a negative tolerance gives false.
+        /// </summary>
+        private static bool IsWithin(double measured, double nominal, double tolerance)
+        {
+            return Math.Abs(measured - nominal) <= tolerance;
         }
 
         unsafe public bool ImplantPositionDataValid { [return: MarshalAs(UnmanagedType.U1)] get { var res = Module1.aixj(blankGeometry()) ? true : false; GC.KeepAlive(this); return res;} }
